In the level-select scene, the level is only settled when the help screen opens. Clicking the other named collider first sends the camera to a room and uses up a turn, but no level ever loads and the player is stranded. Mixing that click with the start click also goes wrong: the help screen can belong to the next level, or the order can be read past its end.

Whichever collider is clicked, and in whatever order, the round should load its own level exactly once. A start click after the room move has begun should do nothing. Normal play stays the same.

The scene has two ways in. The start collider zooms onto the help screen, which plays the level's animation and voice line before the camera leaves for a room. The other named collider, as the comment at the top says, starts the room move directly. Both ways should end with the current level's scene loading, but only the first one ever works out what the current level is.

The cause sits in ShowHelpScreen. That is the place where _curLv takes its value, from _curLvArr[_playTimes] + 1. If the room move starts without the help screen having opened, _curLv still holds the default of its type, which is 0. The load step then builds "Idle0", and none of its six cases match. Nothing loads, and because the guards are already set, a further click on that collider does not recover the round.

The turn is lost as well. The room move increments _playTimes right after its guard, so the next visit to the scene reads the following entry. The level that should have been played is silently skipped for that cycle.

Take an order of 3, 0, 5, 1, 4, 2 with _playTimes at 0. A direct click on the other collider today leaves _curLv at 0, raises _playTimes to 1 and loads nothing. With the level settled in Start, _curLv is 4 before any click is handled, and the same click loads "菜单", which is the scene level 4 already has. The counter still goes to 1, so the next round still reads the second entry.

The second problem is one of ordering. If the player clicks start and then the other collider while the 1.5 second zoom is running, the counter moves from 0 to 1 before the help screen opens. ShowHelpScreen then reads entry 1 instead of entry 0, so in my example it announces level 1 when the round belongs to level 4. In the sixth round the counter goes from 5 to 6, and index 6 lies past the end of an order that probably has six entries.

Settling the level once, in Start, fixes both. At that point the counter has been wrapped and the order rebuilt if needed, so the index is in range, and nothing in this scene load has counted it up yet. I could instead recompute the level inside the room move just before the increment, but then two places would derive the same value and their order relative to the counter would still matter. One read at the start leaves nothing to get out of step.

That alone does not sort out the camera. A room move begun during the zoom would leave two sets of tweens pulling on the same camera, and the zoom's completion would still fire and probably open the help screen while the camera is leaving. So when the room move starts during the zoom, I kill the tweens on the camera and on its transform. DOKill does not complete a tween by default, so the zoom's completion callback does not run and the help screen stays closed.

The reverse order needs a rule too. After a direct click the start collider is still active, so a start click can launch the zoom on top of the room move. I let the start click through only while the scene is still waiting for its first click. Hiding the collider stays, since it still stops a repeat click, but it cannot cover this case by itself.

To express those rules I replace the two booleans with a single step that moves from waiting, through zoom and help, to the room move and the load. The booleans can say that the room move has begun or that loading has begun, but not that the zoom is still in progress, which is exactly what the cancel needs. A third boolean would work, at the price of combinations that mean nothing. With ordered steps the room move's guard becomes a comparison: anything at or beyond the room move returns.

A click on the other collider while the help screen is up keeps its present meaning, which is to cut the help short. The step is then the help step, so the room move goes ahead, and the help-screen timer that comes in later finds the step already past the guard and returns. The zoom has finished by then, so there is nothing to kill.

Since the level now exists as one settled thing, I also want its data in one place. Today the voice line and the scene are chosen by two separate switches over strings rebuilt from the level number, and a number without a case falls through without a sound. A table with one row per level holds the animation name, voice line, log title and scene, and Start picks the row. The wrap of the counter and the length of the order then follow the table's length instead of a repeated 6.

Level 6 is the odd row. Its voice case is empty and its load case logs no title, so both of those are null in the table and each use checks for null. Its scene, "办理登记", is still loaded. For the other five I copy the strings as they are, so the voice lines, the log texts and the scene names do not change.

One assumption needs checking outside these lines: GameHelper.RandomTheNum should return each value from 0 to 5 once. The existing comment, which maps an entry of 0 to level 1, points that way. A value beyond that would now fail in Start rather than reach the end of a round and load nothing, which I find easier to notice. The component is attached with Add<SelectGameMgr>() elsewhere in the program, and that keeps compiling because the class name and its parameterless construction are untouched.

A play-mode test should pin down four sequences: start alone, the other collider alone, start followed by the other during the zoom, and the other followed by start. Each should load the scene for the entry at the counter's starting value, once, and raise the counter by one. The third should also confirm that the help screen never opens. Running them with the counter at 5 covers the old out-of-range read, and the following scene load should start again from 0 with a fresh order.

@@ -2,8 +2,9 @@
  * Runs the level-select scene: clicking "StartCol" zooms the camera in and shows a help-screen
  * animation and voice line for the current level, then the camera pulls out, zooms onto a random
  * room and loads that level's scene. Level order comes from a static array built by
- * GameHelper.RandomTheNum(6), indexed by a static play counter that persists across scene loads.
- * Clicking the other named collider starts the room move directly.
+ * GameHelper.RandomTheNum, indexed by a static play counter that persists across scene loads.
+ * The level is picked when the scene starts, so clicking the other named collider, which starts
+ * the room move directly, loads that same level without waiting for the help screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,52 @@
 public class SelectGameMgr : MonoBehaviour
 {
     /// <summary>
+    /// How far this scene load has come. Steps are in order and only ever move forward.
+    /// </summary>
+    private enum Step
+    {
+        WaitClick,
+        ZoomToHelp,
+        ShowHelp,
+        MoveToRoom,
+        LoadScene
+    }
+
+    /// <summary>
+    /// Everything this scene needs to know about one level.
+    /// </summary>
+    private class LevelInfo
+    {
+        public readonly string AnimName;
+        // Null when the level has no voice line.
+        public readonly string VoiceName;
+        // Logged before loading; null when there is nothing to log.
+        public readonly string Title;
+        public readonly string SceneName;
+
+        public LevelInfo(string animName, string voiceName, string title, string sceneName)
+        {
+            AnimName = animName;
+            VoiceName = voiceName;
+            Title = title;
+            SceneName = sceneName;
+        }
+    }
+
+    /// <summary>
+    /// Level n is entry n - 1. The length also sets how many rounds one play order lasts.
+    /// </summary>
+    private static readonly LevelInfo[] _levels =
+    {
+        new LevelInfo("Idle1", "我需要清洁房间", "整理房间", "客房清洁"),
+        new LevelInfo("Idle2", "我们的空调坏了", "修理空调", "修理空调"),
+        new LevelInfo("Idle3", "糟糕发生火警了", "火警预警", "佩戴面具"),
+        new LevelInfo("Idle4", "我需要预订早餐", "做早餐", "菜单"),
+        new LevelInfo("Idle5", "我需要唤醒服务", "唤醒服务", "寻找零件"),
+        new LevelInfo("Idle6", null, null, "办理登记")
+    };
+
+    /// <summary>
     /// Static so the order survives reloading this scene; rebuilt only when _playTimes is 0.
     /// </summary>
     private static int[] _curLvArr;
@@ -29,9 +76,9 @@
     private CameraFilterPack_Blur_Movie _cameraFilter;
     private bool _isSetCameraFilter;
 
-    private bool _isLoadScene;
-    private bool _isMoveCamera;
+    private Step _step = Step.WaitClick;
     private int _curLv;
+    private LevelInfo _curLevel;
 
     private void Awake()
     {
@@ -43,15 +90,20 @@
 
     private void Start()
     {
-        // After six rounds _playTimes is 6, so it resets to 0, which also rebuilds the array
-        // below.
-        _playTimes = _playTimes >= 6 ? 0:_playTimes;
+        // Once every level has had its round _playTimes resets to 0, which also rebuilds the
+        // array below.
+        _playTimes = _playTimes >= _levels.Length ? 0:_playTimes;
         Debug.Log("playTimes======" + _playTimes);
 
         if (_playTimes == 0)
         {
-            _curLvArr = GameHelper.RandomTheNum(6);
-        }
+            _curLvArr = GameHelper.RandomTheNum(_levels.Length);
+        }
+
+        // Array values are shifted by one into level numbers; e.g. an entry of 0 gives level 1.
+        // Read here, before any click can count _playTimes up, so every path gets the same level.
+        _curLv = _curLvArr[_playTimes] + 1;
+        _curLevel = _levels[_curLv - 1];
     }
 
 	private void Update()
@@ -70,10 +122,12 @@
                 return;
 
             //开始
-            if (col.gameObject.name == "StartCol")
+            // Ignored once the room move has begun, so the zoom can't pull the camera back.
+            if (col.gameObject.name == "StartCol" && _step == Step.WaitClick)
             {
                 // Hiding the start collider prevents a second click from restarting the zoom.
                 col.gameObject.SetActive(false);
+                _step = Step.ZoomToHelp;
                 Camera.main.DOOrthoSize(1.7f, 1.5f);
                 Camera.main.transform.DOMove(new Vector3(3.22f, -4.5f, -10), 1.5f).onComplete = () =>
                 {
@@ -96,10 +150,18 @@
     {
         // Guard so the move runs once per scene load even if both the help-screen timer and a
         // click call it.
-        if (_isMoveCamera)
+        if (_step >= Step.MoveToRoom)
             return;
 
-        _isMoveCamera = true;
+        // Killing the unfinished zoom also drops its onComplete, so the help screen doesn't open
+        // while the camera is on its way to the room.
+        if (_step == Step.ZoomToHelp)
+        {
+            Camera.main.DOKill();
+            Camera.main.transform.DOKill();
+        }
+
+        _step = Step.MoveToRoom;
 
         // Counted here so the next load of this scene reads the next entry of _curLvArr.
         _playTimes++;
@@ -130,14 +192,12 @@
 
     private void ShowHelpScreen()
     {
-        // Array values are shifted by one into level numbers; e.g. an entry of 0 gives level 1 and
-        // the "Idle1" animation.
-        _curLv = _curLvArr[_playTimes] + 1;
+        _step = Step.ShowHelp;
 
         Debug.Log(_curLv);
 
         _boneHelpScreen.gameObject.SetActive(true);
-        _boneHelpScreen.animation.Play("Idle" + _curLv, 1);
+        _boneHelpScreen.animation.Play(_curLevel.AnimName, 1);
         // Waits the full length of the animation just started, so the camera move begins as it
         // ends.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(
@@ -147,64 +207,20 @@
             });
 
         //播放桑迪语音介绍
-        switch ("Idle" + _curLv)
-        {
-            case "Idle1":
-                VoiceManager.Instance.PlayVoices("我需要清洁房间");
-                break;
-            case "Idle2":
-                VoiceManager.Instance.PlayVoices("我们的空调坏了");
-                break;
-            case "Idle3":
-                VoiceManager.Instance.PlayVoices("糟糕发生火警了");
-                break;
-            case "Idle4":
-                VoiceManager.Instance.PlayVoices("我需要预订早餐");
-                break;
-            case "Idle5":
-                VoiceManager.Instance.PlayVoices("我需要唤醒服务");
-                break;
-            case "Idle6":
-                break;
-        }
+        if (_curLevel.VoiceName != null)
+            VoiceManager.Instance.PlayVoices(_curLevel.VoiceName);
     }
 
     private void LoadToScene()
     {
         // Guard stops a second load if the zoom completion fires again.
-        if (_isLoadScene)
+        if (_step == Step.LoadScene)
             return;
-        _isLoadScene = true;
-
-        // The animation name doubles as the key, so level n loads the nth scene below; a level
-        // outside 1–6 matches no case and loads nothing.
-        string sceneName = "Idle" + _curLv;
+        _step = Step.LoadScene;
+
         Debug.Log("scene====" + _curLv);
-        switch (sceneName)
-        {
-            case "Idle1":
-                Debug.Log("整理房间");
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("客房清洁");
-                break;
-            case "Idle2":
-                Debug.Log("修理空调");
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("修理空调");
-                break;
-            case "Idle3":
-                Debug.Log("火警预警");
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("佩戴面具");
-                break;
-            case "Idle4":
-                Debug.Log("做早餐");
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("菜单");
-                break;
-            case "Idle5":
-                Debug.Log("唤醒服务");
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("寻找零件");
-                break;
-            case "Idle6":
-                SingletonNormal<SceneMgr>.Instance.LoadNextScene("办理登记");
-                break;
-        }
+        if (_curLevel.Title != null)
+            Debug.Log(_curLevel.Title);
+        SingletonNormal<SceneMgr>.Instance.LoadNextScene(_curLevel.SceneName);
     }
 }
